ShowPSQ gives its caller no way to learn whether the questionnaire opened. Code that wants to re-enable a button or react to a failure has nothing to go on, and several failures, such as an answer without items, pass without even a toast. Callers should be able to pass ShowPSQ a callback that receives true or false once the attempt is over. Every handled failure should report false and show the existing toast. Calls made during a running fetch should share its result rather than open the page twice. Calling ShowPSQ with no arguments must keep working.

ShowPSQ today is fire and forget. It tries the address in _psqURL, and if that does not open it starts LoadWeb with a lambda that parses the answer and opens the first item's value. The method returns void as soon as LoadWeb returns, so the only thing that knows how the attempt ended is the lambda, and it tells nobody. A caller that wants to show a spinner or offer a retry has to guess.

The obvious alternative is a bool return value, but it cannot carry the truth. A fetch normally finishes after ShowPSQ has returned, so a return value could only say that something was started. A callback is the shape this class already uses internally, with UnityAction<string> travelling through LoadWeb and Request, so a UnityAction<bool> on the public side fits.

I add this as an overload and keep the parameterless method, which simply passes null. The main dialog calls PSQUtility.ShowPSQ() with nothing, and that line has to compile and behave as a plain request. An optional parameter would also satisfy that call, but it would break any place that hands ShowPSQ over as a method group to something expecting a parameterless UnityAction. An overload is safe in both cases.

A callback is only worth having if it arrives on the failing paths as well, and that is where most of the work lies. The lambda handles the StatusCode:-1 marker with a log line and a toast, but when webList is null or has no items it does nothing at all. When the address is stored but OpenURL turns it down, the result is dropped. In LoadWeb, a failed silent login shows the toast and never calls back, and a login that succeeds but leaves loginData null ends without a sound.

I want all of these to meet in one place. OpenFetched turns an answer into a bool, and Finish takes that bool, shows the toast when it is false, and informs whoever is waiting. The login failures stop showing their own toast and pass the failure marker to the callback instead, so they follow the same route as a failed request and the user still sees exactly one toast. The marker is now needed in several places, so it becomes a constant with the same text as before.

The loading guard needs attention too, because it decides what a second caller is told. ShowPSQ sets _isLoad to true, calls LoadWeb, and sets it back to false on the next statement. For a request that answers later, the flag is already false while the fetch is still running, so a second call gets past the check and starts a second fetch, and both then open the page. I move the reset into Finish, so the flag covers the real duration of the fetch.

With the flag meaning what it says, a second caller during a fetch has a natural answer: it waits for the same result. I keep the waiting callbacks in one combined delegate. Adding null to it is harmless, which suits the parameterless call. The alternative of reporting false at once to the second caller would be misleading, since the page may open a moment later.

Holding the flag longer raises the cost of any path that never finishes, because such a path would block later calls. That is why parsing moves inside a try. JObject.Parse throws on text that is not a JSON object, and missing items or a null first entry would throw on access. Today such an exception leaves the callback with the flag already cleared; under the new lifetime it would leave the flag set. Catching it, logging the message and returning false closes that gap and gives the caller an outcome.

Two more spots could lose the result. CommonCallback passes request.Response.Data straight to GetString, which throws on null, so the null check on the decoded string after it never helps. I check the response and its data first and pass on the failure marker when there is nothing to decode. Process.Start can also throw when the system has no handler for the address, so OpenURL logs that and returns false. For a cached address this means one fresh fetch is tried before the failure is reported, which matches how any other unusable cached address is treated.

Take an answer of {"items":[]}. Under the present lines Count is 0, the if is skipped, and the user sees nothing. Under the new lines OpenFetched returns false, the toast appears, and a waiting callback receives false. An answer whose first value is survey/1 is stored and logged in both versions, but OpenURL refuses it as a relative path; today that is silent, while afterwards it gives the same toast and the same false.

Now take two calls in quick succession with no cached address and logged-in data present. Today the first call sends a request and clears the flag, the second does the same, and two good answers open two pages. Afterwards the second call finds _isLoad true, writes the existing log line and returns, having left its callback behind. One answer arrives, one page opens, and both callbacks receive true.

The order inside Finish matters. I clear the flag and detach the waiting delegate before calling it, so that a callback may call ShowPSQ again, for example to retry, and start a proper new attempt instead of joining one that is already over. The toast comes before the callbacks. If one callback throws, those after it in the combined delegate are not reached; that is ordinary delegate behaviour and I leave it. When the cached address opens, the callback runs before ShowPSQ returns, which the method's summary should state so that nobody relies on it being delayed.

One risk remains. An exception thrown while the request is being built, for instance from the header computation, would still leave the flag set. When loginData is already there, that is true of the present code as well, because the reset after LoadWeb is skipped; after a silent login that answers later it would be new. The network layer probably reports timeouts and aborted requests through onRequestFinishedError, but that still has to be checked, since the flag now depends on one of the two callbacks arriving.

A test should pin down that each outcome delivers exactly one callback: a usable address gives true, while the failure marker, an empty list, unparsable text, a relative address and a failed silent login each give false with one toast. It should also check that two overlapping calls lead to one fetch and two callbacks, that a call made from inside a callback starts a new attempt, and that the parameterless call goes through without a callback. The comments that describe the toast, the login failure and the marker check need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Opens the questionnaire in the system's default handler, fetching its address with the same
  * login, authorized GET and JSON parsing as the embedded dialog. ShowPSQ first tries the address
- * cached in _psqURL. Only when that address is missing or is not an absolute http or https URL
- * does it fetch, store the first item's value and open it. All state is static and shared by every
- * caller, and failures appear as a toast.
+ * cached in _psqURL. Only when that address is missing, is not an absolute http or https URL or
+ * cannot be launched does it fetch, store the first item's value and open it. All state is static
+ * and shared by every caller. Failures appear as a toast, and a caller that passes a callback is
+ * also told whether the questionnaire opened.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,19 @@
 {
     class PSQUtility
     {
+        /// <summary>
+        /// Handed to the load callback in place of an answer when there is none.
+        /// </summary>
+        private const string LoadFailed = "StatusCode:-1";
+
+        /// <summary>
+        /// True from the start of a fetch until Finish has its outcome.
+        /// </summary>
         private static bool _isLoad = false;
+        /// <summary>
+        /// Callbacks of all ShowPSQ calls waiting for the running fetch; null when there are none.
+        /// </summary>
+        private static UnityAction<bool> _onFinished;
 
         private static LoginData loginData;
         /// <summary>
@@ -32,10 +45,27 @@
 
         public static void ShowPSQ()
         {
-            // A cached address that fails OpenURL's checks falls through to a fresh fetch.
+            ShowPSQ(null);
+        }
+
+        /// <summary>
+        /// Calls onFinished with true once the questionnaire has been opened, or with false when it
+        /// could not be. With a usable cached address that happens before this method returns. A
+        /// call made during a running fetch starts nothing and gets the outcome of that fetch.
+        /// </summary>
+        public static void ShowPSQ(UnityAction<bool> onFinished)
+        {
+            // A cached address that OpenURL cannot open falls through to a fresh fetch.
             if (OpenURL(_psqURL))
+            {
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
                 return;
-
+            }
+
+            _onFinished += onFinished;
             if (_isLoad)
             {
                 LogHelper.Log("问卷已经在加载中...", LogHelper.LogType.Info);
@@ -45,31 +75,67 @@
             _isLoad = true;
             LoadWeb((string mes) =>
             {
-                if (mes == "StatusCode:-1")
-                {
-                    LogHelper.LogError("问卷加载失败");
-                    ShowErrorTip();
-                }
-                else
-                {
-                    WebDdataList webList = JObject.Parse(mes).ToObject<WebDdataList>();
-                    if (webList != null && webList.items.Count > 0)
-                    {
-                        // Stored even if it then fails OpenURL, in which case the next ShowPSQ
-                        // fetches again.
-                        _psqURL = webList.items[0].value;
-                        LogHelper.Log("问卷地址：" + _psqURL, LogHelper.LogType.Info);
-                        OpenURL(_psqURL);
-                    }
-
-                }
+                Finish(OpenFetched(mes));
             });
+        }
+
+        /// <summary>
+        /// Stores the address found in a fetched answer and opens it. Returns false for LoadFailed,
+        /// an unreadable answer, an answer without items or an address OpenURL cannot open.
+        /// </summary>
+        private static bool OpenFetched(string mes)
+        {
+            if (mes == LoadFailed)
+            {
+                LogHelper.LogError("问卷加载失败");
+                return false;
+            }
+
+            try
+            {
+                WebDdataList webList = JObject.Parse(mes).ToObject<WebDdataList>();
+                if (webList == null || webList.items.Count == 0)
+                    return false;
+
+                // Stored even if it then fails OpenURL, in which case the next ShowPSQ
+                // fetches again.
+                _psqURL = webList.items[0].value;
+            }
+            catch (Exception e)
+            {
+                // An exception leaving here would keep _isLoad set and block later calls.
+                LogHelper.LogError("问卷数据解析失败：" + e.Message);
+                return false;
+            }
+
+            LogHelper.Log("问卷地址：" + _psqURL, LogHelper.LogType.Info);
+            return OpenURL(_psqURL);
+        }
+
+        /// <summary>
+        /// Ends the running fetch: shows the toast on failure and tells every waiting caller.
+        /// </summary>
+        private static void Finish(bool opened)
+        {
+            // Reset before the callbacks run, so that one of them may call ShowPSQ again.
             _isLoad = false;
+            UnityAction<bool> onFinished = _onFinished;
+            _onFinished = null;
+
+            if (!opened)
+            {
+                ShowErrorTip();
+            }
+            if (onFinished != null)
+            {
+                onFinished(opened);
+            }
         }
 
         /// <summary>
         /// Returns true only after launching an absolute http or https address; an empty string, a
-        /// relative path or an ftp address returns false and starts nothing.
+        /// relative path or an ftp address returns false and starts nothing. Also returns false
+        /// when the system cannot launch the address.
         /// </summary>
         private static bool OpenURL(string url)
         {
@@ -82,7 +148,15 @@
 
             // Process.Start with a URL hands it to the operating system's default handler,
             // normally the web browser.
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("问卷打开失败：" + e.Message);
+                return false;
+            }
             return true;
         }
 
@@ -92,7 +166,8 @@
         }
 
         /// <summary>
-        /// On silent-login failure the toast is shown and callback is never called.
+        /// When silent login fails, or succeeds without leaving login data, callback gets
+        /// LoadFailed.
         /// </summary>
         private static void LoadWeb(UnityAction<string> callback)
         {
@@ -111,10 +186,14 @@
                     {
                         Request(callback);
                     }
+                    else
+                    {
+                        callback(LoadFailed);
+                    }
                 },
                 delegate ()
                 {//无感登录失败回调
-                    ShowErrorTip();
+                    callback(LoadFailed);
                 });
             }
         }
@@ -138,24 +217,22 @@
 
         private static void CommonCallback(HTTPRequest request, params object[] args)
         {
-            string str = System.Text.Encoding.UTF8.GetString(request.Response.Data);
-            if (str != null)
-            {
-                UnityAction<string> arg = GetArg<UnityAction<string>>(args, 0);
-                if (arg != null)
-                {
-                    arg(str);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collapses every failure to the StatusCode:-1 marker that ShowPSQ checks for.
+            UnityAction<string> arg = GetArg<UnityAction<string>>(args, 0);
+            if (arg != null)
+            {
+                // A response without a body still has to end the fetch.
+                byte[] data = request.Response != null ? request.Response.Data : null;
+                arg(data != null ? System.Text.Encoding.UTF8.GetString(data) : LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every failure to the LoadFailed marker that OpenFetched checks for.
         /// </summary>
         private static void CommonCallBackError(HTTPRequest request, params object[] args)
         {
             LogHelper.LogError("PSQUtility: request = " + request);
-            string s = string.Format("StatusCode:{0}", -1);
+            string s = LoadFailed;
             UnityAction<string> arg = GetArg<UnityAction<string>>(args, 0);
             if (arg != null)
             {
